The rules for when the header and footer page allows a settings change, and when it counts as having a page number, are written twice: once when the page is set up, and again, in a different form, when a header or footer value changes. The set-up steps for the header and the footer are also spelled out separately. Someone changing one copy can easily miss the other, and the page would then open in one state and move to another after the first edit. Each rule should exist once, with the dialog behaving exactly as it does today.

Initialize does three jobs interleaved. It creates the child collection, it builds and initializes a header child and a footer child, and along the way it accumulates two local booleans, hasText and hasPageNumber, by ORing in each child's HasText and HasPageNumber. Once both children are in the collection, the locals are assigned to CanChangeSetting and HasPageNumber.

The change handler for the children answers the same two questions differently. For a HasText notification it filters m_childViewModel.Values with Where and assigns the result of Any to CanChangeSetting, and it does the matching thing for HasPageNumber. So "at least one child has text" is expressed once as running ORs over named variables and once as a query over the collection. They agree today, but only because somebody keeps them in agreement.

The cost shows when a rule moves. Suppose CanChangeSetting should one day also depend on something else about a child. Changing only the handler would leave the page opening under the old rule and switching to the new one at the first text notification. Changing only Initialize gives the reverse. Either mistake compiles cleanly and would be easy to miss in a quick manual check, because the page looks right for half of its life.

The header and footer blocks have the same problem on a smaller scale. Each one constructs a child, calls Initialize on it, ORs two flags and adds it to the collection. The only real differences are the mode key and whether HeaderData or FooterData is passed in. The requirement that a child is initialized before its flags are read is stated in a comment on the header block alone, although it applies equally to the footer.

I settle on three small private methods. addChildViewModel initializes a child and puts it in the collection under its mode. updateCanChangeSetting and updateHasPageNumber each derive one property from the whole collection. Initialize calls all three, and the handler calls whichever update matches the property that changed. The query form is the one to keep, since the handler has to look at every child anyway and it needs no locals carried through the set-up.

I considered a single method that refreshes both properties, which would be shorter. I prefer two, because the handler currently touches only the property named in the notification. Refreshing both on every notification could move HasPageNumber while a HasText change is still being handled, and that is a difference in ordering I have no reason to introduce. Two methods keep the switch's present meaning.

For addChildViewModel I pass in the constructed child rather than the header or footer data. Construction is then still visible in Initialize, where it is obvious which data goes with which mode, and both children still receive m_formatExtension. The sequence is also preserved: the header is constructed, initialized and added before the footer is even constructed. If the footer's initialization throws, the collection holds just the header, as it does now.

Take a header that has text but no page number, and a footer that has a page number but no text. Under the present lines hasText goes false, true, true and hasPageNumber goes false, false, true, so both properties are assigned true. Under the new lines, Any over HasText stops at the header with true, and Any over HasPageNumber passes the header and finds the footer, also true. With both children empty, the ORs stay false and both Any calls return false.

The handler gives the same answers too. If the footer text is cleared while the header still has text, the present code filters the children down to the header alone and Any returns true. Passing the predicate straight to Any returns true as well. The CanChangeSetting setter compares before it assigns, so the stored value is left alone in both versions. Dropping the intermediate Where changes how the expression reads, not what it yields.

One detail does shift. At present the header's two flags are read before the footer is constructed, and both children are always read. Afterwards the flags are read once both children are in the collection, and Any may stop before reaching the footer. That matters only if reading these properties has side effects, or if initializing the footer alters the header's flags through the shared extension. Both are improbable, and the handler already reads them in this short-circuiting way, but the child class is worth a quick look to confirm it.

Nothing changes for callers. The executor that opens the dialog constructs the view model, calls Initialize, later takes the result from GetFormatData and finishes with Terminate, and none of those signatures or their order is affected. CanChangeSetting is still assigned ahead of HasPageNumber, and both still come before the preview view model is created. The comments inside the two property setters say the values are derived in Initialize and in the handler, which would send a reader to the wrong place, so they should point to the two update methods instead.

A test should pin the opening state for the four combinations that matter: neither child has text or a number, only the header does, only the footer does, and the split case above. It should then raise a HasText change and a HasPageNumber change and check that the values follow the same rule as at opening, including clearing one child while the other keeps its content. The footer-only case deserves particular attention, because it, like the split case, fails if the collection is ever evaluated before the second child has been added.

@@ -138,8 +138,8 @@
             get { return _hasPageNumber; }
             set
             {
-                // The value is the OR of both children's flags, set in Initialize and recomputed
-                // in currentViewModelPropertyChanged. It stays true while either the header or the
+                // The value is the OR of both children's flags, worked out in updateHasPageNumber
+                // and nowhere else in this class. It stays true while either the header or the
                 // footer has a page number.
                 if (_hasPageNumber != value)
                 {
@@ -157,9 +157,8 @@
             get { return _canChangeSetting; }
             set
             {
-                // True when at least one of the header or footer has text. It is derived in
-                // Initialize and in currentViewModelPropertyChanged, never set from outside this
-                // class in the shown code.
+                // True when at least one of the header or footer has text. It is worked out in
+                // updateCanChangeSetting and nowhere else in this class.
                 if (_canChangeSetting != value)
                 {
                     _canChangeSetting = value;
@@ -405,43 +404,20 @@
                 // ログ出力
                 CDtDefines.Logger.LogFunctionStart(funcName);
 
-                // These two flags are ORed across both children. For example, if the header has
-                // text but no page number and the footer has a page number but no text, hasText
-                // ends true and hasPageNumber ends true.
-                bool hasText = false;
-                bool hasPageNumber = false;
-
                 // 入力内容を監視する ViewModel を生成する
                 m_childViewModel = new Dictionary<DtBatesNumberFormatMode, CDtBatesNumberFormatDetailViewModel>();
 
-                // ヘッダー入力内容監視 ViewModel を生成して初期化する
-                CDtBatesNumberFormatDetailViewModel header = new CDtBatesNumberFormatDetailViewModel(m_formatData.HeaderData, m_formatExtension);
-                // The child must be initialized before its HasText and HasPageNumber are read.
-                header.Initialize();
-                hasText |= header.HasText;
-                hasPageNumber |= header.HasPageNumber;
-
-                // ヘッダー入力内容監視 ViewModel をコレクションに追加する
-                m_childViewModel.Add(DtBatesNumberFormatMode.Header, header);
-
-
-                // フッター入力内容監視 ViewModel を生成して初期化する
-                CDtBatesNumberFormatDetailViewModel footer = new CDtBatesNumberFormatDetailViewModel(m_formatData.FooterData, m_formatExtension);
-                // The footer child is built the same way and shares the same extension instance as
-                // the header.
-                footer.Initialize();
-                hasText |= footer.HasText;
-                hasPageNumber |= footer.HasPageNumber;
-
-                // フッター入力内容監視 ViewModel をコレクションに追加する
-                m_childViewModel.Add(DtBatesNumberFormatMode.Footer, footer);
+                // ヘッダーとフッターの入力内容監視 ViewModel を生成して追加する
+                // Both children share the same extension instance.
+                this.addChildViewModel(DtBatesNumberFormatMode.Header, new CDtBatesNumberFormatDetailViewModel(m_formatData.HeaderData, m_formatExtension));
+                this.addChildViewModel(DtBatesNumberFormatMode.Footer, new CDtBatesNumberFormatDetailViewModel(m_formatData.FooterData, m_formatExtension));
 
 
                 // These are set only after both children exist so they reflect header and footer
                 // together. The preview is created next and must exist before changeFormatMode,
                 // which writes its Mode and texts; position and font are pushed last.
-                CanChangeSetting = hasText;
-                HasPageNumber = hasPageNumber;
+                this.updateCanChangeSetting();
+                this.updateHasPageNumber();
 
                 // プレビュー用の ViewModel を生成する
                 PreviewViewModel = new CDtBatesNumberHeaderFooterPreveiwViewModel();
@@ -554,13 +530,11 @@
             {
                 case nameof(CDtBatesNumberFormatDetailViewModel.HasText):
                     // 編集可能にするかを設定する
-                    var hasTextViewModel = m_childViewModel.Values.Where(vm => vm.HasText);
-                    CanChangeSetting = hasTextViewModel.Any();
+                    this.updateCanChangeSetting();
                     break;
                 case nameof(CDtBatesNumberFormatDetailViewModel.HasPageNumber):
                     // 他の設定画面でページ番号が設定されているかを設定する
-                    var hasPageNumberViewModel = m_childViewModel.Values.Where(vm => vm.HasPageNumber);
-                    HasPageNumber = hasPageNumberViewModel.Any();
+                    this.updateHasPageNumber();
                     break;
                 // Any other property name from the child is ignored.
                 default:
@@ -933,6 +907,37 @@
         }
         #endregion
 
+        #region メソッド - 設定画面 ViewModel
+        /// <summary>
+        /// 設定画面の ViewModel を初期化してコレクションに追加する
+        /// </summary>
+        /// <param name="i_mode">編集対象</param>
+        /// <param name="i_viewModel">追加する設定画面の ViewModel</param>
+        private void addChildViewModel(DtBatesNumberFormatMode i_mode, CDtBatesNumberFormatDetailViewModel i_viewModel)
+        {
+            // The child must be initialized before its HasText and HasPageNumber are read, so it
+            // enters the collection only after Initialize.
+            i_viewModel.Initialize();
+            m_childViewModel.Add(i_mode, i_viewModel);
+        }
+
+        /// <summary>
+        /// 何れかの設定画面に文字列があるかどうかで、設定変更操作の可否を更新する
+        /// </summary>
+        private void updateCanChangeSetting()
+        {
+            CanChangeSetting = m_childViewModel.Values.Any(vm => vm.HasText);
+        }
+
+        /// <summary>
+        /// 何れかの設定画面にページ番号があるかどうかを更新する
+        /// </summary>
+        private void updateHasPageNumber()
+        {
+            HasPageNumber = m_childViewModel.Values.Any(vm => vm.HasPageNumber);
+        }
+        #endregion
+
         #region メソッド - 汎用
         /// <summary>
         /// バーツ番号マクロを設定している位置があるかどうかを返す
